When the match result screen closes itself on a countdown, the only cue is the changing number on the continue label, so a player who looks away is taken off the screen without warning. Play a short sound for each of the last three countdown values. Designers should be able to choose the sound, change how early it starts, or turn it off.

OnTimerTick does two things today: it writes the value from Utils.GetTimeToServerEndTime into _continueLable, and it calls RightButtonClick once that value is zero or below. Nothing in it distinguishes a countdown with plenty of time left from one about to end. The sounds the window owns are the serialized open sounds, such as _drawSound and _defeatSound, which are tied to the match result and not to the closing deadline. The need therefore sits in the tick handler, where the remaining value is already known.

I follow the pattern of the existing sounds: a serialized ResourceNames field, defaulting to Click2Sound like the draw and defeat sounds, and a serialized integer that says from which value the sound starts. The default of 3 makes the warning work without touching the window's setup, and setting it to 0 switches it off because no positive value can be at or below zero. I prefer this to a single longer clip started near the end, since that would have to be stopped if the player pressed the button early. Short sounds per value simply cease when the ticks do.

The handler may run more than once while the label shows the same number, so playing on every call could repeat the sound. I remember the last value seen and react only when it differs. I store it on every change, not just inside the warning range, so a window opened again with a fresh deadline normally moves the memory back up by itself and needs no separate reset. I also read the remaining time once per call, so the label, the sound and the closing check all work from the same number.

With 15 left, the present lines write 15 and do nothing else, and the new lines do the same apart from remembering it. With 3 left, the present lines only write 3; the new ones write 3 and play the sound, and another call that still gives 3 stays silent. At 0 both write 0 and call RightButtonClick, with no extra sound, because the warning requires a value above zero. If the value jumps from 10 to 2, one sound plays for 2 and none is made up for the skipped 3.

A test should pin down one sound each for 3, 2 and 1, silence for a repeated value, silence at 0 together with the close, and silence throughout when the start value is 0. If a configured duration is itself 3 or less, the very first label fill also sounds, which seems acceptable for so short a countdown. The remaining value is probably in whole seconds, given that it is printed straight into the label, but that still has to be checked in Utils. Match.ShowPvPMatchResult returns this window type, and no public member changes, so it is unaffected.

@@ -87,6 +87,22 @@
         [SerializeField]
         private ResourceNames _defeatSound = ResourceNames.Click2Sound;
 
+        /// <summary>
+        /// OnTimerTick plays this sound once for each of the last _countdownSoundFrom values of
+        /// the closing countdown. Zero turns the sound off.
+        /// </summary>
+        [Header("Countdown sound")]
+        [SerializeField]
+        private ResourceNames _countdownSound = ResourceNames.Click2Sound;
+        [SerializeField]
+        private int _countdownSoundFrom = 3;
+
+        /// <summary>
+        /// Countdown value seen by the previous OnTimerTick call, kept so that several ticks with
+        /// the same value play the sound only once.
+        /// </summary>
+        private long _lastTimeLeft = 0;
+
         public override void Open(object[] args)
         {
             base.Open(args);
@@ -281,14 +297,25 @@
 
         /// <summary>
         /// Called once from InitWindow with null and then on each timer event. It writes the value
-        /// from Utils.GetTimeToServerEndTime into the label and closes the window once that value
+        /// from Utils.GetTimeToServerEndTime into the label, plays the countdown sound when a new
+        /// value is within the last _countdownSoundFrom, and closes the window once that value
         /// is zero or below.
         /// </summary>
         private void OnTimerTick(ExtentionBehaviour.CallEventArgs obj)
         {
-            _continueLable.Format(Utils.GetTimeToServerEndTime(_timeToClose).ToString());
-
-            if (Utils.GetTimeToServerEndTime(_timeToClose) <= 0)
+            long timeLeft = Utils.GetTimeToServerEndTime(_timeToClose);
+            _continueLable.Format(timeLeft.ToString());
+
+            if (timeLeft != _lastTimeLeft)
+            {
+                _lastTimeLeft = timeLeft;
+                if (timeLeft > 0 && timeLeft <= _countdownSoundFrom)
+                {
+                    Game.SoundManager.PlaySound(_countdownSound);
+                }
+            }
+
+            if (timeLeft <= 0)
             {
                 RightButtonClick();
             }
